The port setting is only available as free text, so any code that needs a number has to parse it and decide what counts as valid. The options entity should also offer the port as a usable number, clearly absent when unusable, leaving the stored text untouched.

The options row keeps mwPort as a plain string, and the class comment says outright that parsing such values is left to callers. Anyone who wants to open a connection with it therefore has to convert the text and decide what an empty, mistyped or out-of-range entry means. That decision belongs next to the setting, because the valid range of a port is fixed and does not depend on who asks.

I add a read-only mwPortNummer beside mwPort instead of changing the type of mwPort. A type change would alter the mapped column and break code that treats the value as text. The new property carries NotMapped, so Entity Framework looks for no matching column; the attribute comes from the schema annotations namespace that the Table attribute already needs. The class comment names mwPreisMahnung as another numeric-looking string, but I leave that to callers: a price depends on which decimal separator was typed, and nothing here settles that.

Parsing into a ushort gives the upper bound of 65535 for free and rejects negative numbers, so only zero needs its own check. For unusable text I return null, not a default port. The mapping code already picks its own fallbacks for null options, such as 6 for abschLaufzeitJahre, so a null fits how this row is read. Today "587" comes back only as the string "587"; with the new property it is also available as the number 587. "99999" still reads as that text from mwPort, while mwPortNummer gives null.

A test should pin down null, empty text, "abc", "0" and "65536" as null, and "1" and "65535" as their numbers. Surrounding spaces are accepted, so " 25 " gives 25. Because the property is not a column, it cannot be used inside a database query, only on a loaded entity. The class comment also needs correcting, since it claims that parsing is always left to callers and that every member but PasswortAnmeldung is an auto-property.

@@ -2,9 +2,9 @@
  * Maps dbo.est_Optionen, a wide settings row with mw-prefixed options, Schulname with address and
  * contact columns, opt-prefixed switches, absch settings and a startupDB string. Most switches are
  * Nullable<bool>, so each has three states, and code reading them must decide what NULL means.
- * Values that look numeric, such as mwPort and mwPreisMahnung, are strings, so parsing them is
- * left to callers. Only PasswortAnmeldung uses an explicit backing field; every other member is an
- * auto-property.
+ * Values that look numeric, such as mwPort and mwPreisMahnung, are strings. mwPortNummer offers the
+ * port as a number; parsing the others is left to callers. Only PasswortAnmeldung uses an explicit
+ * backing field and only mwPortNummer is computed; every other member is an auto-property.
  */
 namespace EFEntities
 {
@@ -27,6 +27,20 @@
         public string mwPasswort { get; set; }
 
         public string mwPort { get; set; }
+
+        /// <summary>
+        /// mwPort as a number, or null when the text is missing, not a whole number or outside
+        /// 1 to 65535. Not a column, so it cannot be used in database queries.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> mwPortNummer {
+            get {
+                ushort port;
+                if (ushort.TryParse(this.mwPort, out port) && port > 0)
+                    return port;
+                return null;
+            }
+        }
 
         public Nullable<bool> mwPreisLManzeigen { get; set; }
 
